Several field settings are saved as plain numbers that stand for enum values: data type, data format, initial value kind, manual input, IME mode and function button. When a field is read back, a number that no enum member matches is accepted silently and lands on the field, where it can only cause trouble later. Loading such content should fail with a SerializingException that gives the field's Id and every offending setting with its number, whether or not that kind of field uses the setting. The field must be left untouched. A saved 0 stays acceptable.

The file already carries the outline of a check that never got written. GetManualInputAllowingType, GetImeMode and GetFunctionButton each cast the saved int, hand the result to a Verify method and return it. The Verify methods have empty bodies. Reading the getters, I would assume that a bad number is stopped there, and it is not. The calls look like protection and do nothing.

VerifyDataType, VerifyDataFormat and VerifyValueKind are in a worse state. They are empty as well, and they carry Conditional("DEBUG"), so even with a body they would vanish from a release build. The getters for those three settings are probably bare casts with no call to them, which I still have to check. Either way nothing can be rejected today, because no Verify method contains a statement.

A C# cast from int to an enum never fails for a number without a member, which is why this matters. Take content with Id 12 and ImeMode 99, assuming 99 is not a member of ImeMode. GetImeMode casts it, VerifyImeMode returns at once, and the field receives an ImeMode that no switch or comparison expects. If it goes wrong, it goes wrong far from the load, and nothing there points back at the saved content.

The obvious repair is to fill in the empty bodies and leave the calls where they are. I decide against it because of timing. SetValues starts by assigning the name and then the data type, and the getters run as their settings are reached. A failure in GetFunctionButton would come after much of the field had been overwritten, leaving a mixture of old and new settings. For a load that is refused, I want the field exactly as it was.

So the check moves to the front of SetValues, ahead of the assignment to field.Name. It needs only the numbers held by the content itself, not the table or the field, so nothing has to be set up first. The ordering that SetValues depends on, with DataType assigned before the code that reads it, is not disturbed, since the check writes nothing. With that in place the three getters can shrink to the cast they really are.

Checking in one place also lets me report everything at once. VerifySettings collects each unknown setting as a name and a number and calls SerializingException.Check a single time. For Id 12 with ImeMode 99 the message reads "Id=12 のフィールドに未定義の設定値があります: ImeMode=99". If FunctionButton is also -1, and that is not a member either, the list ends with "ImeMode=99, FunctionButton=-1". Someone repairing damaged content then sees the whole problem in one attempt.

I use SerializingException.Check because this class already relies on it for inconsistent link settings, with a condition and a Japanese message, so callers get a kind of failure they may already meet. It presumably throws when the condition is false, as that usage implies. I keep the message a plain interpolated string with the joined list prepared beforehand, which matches the existing way of calling it.

Zero needs a decision. An int property holds 0 when the saved content says nothing about it, so older content that predates a setting arrives as 0. I don't know that each of the six enums defines a member for 0, and refusing such content would break loads that are perfectly reasonable. IsKnownValue therefore returns true for 0 before it looks at the enum at all. The cost is that a missing DataType is not caught here, which is no worse than now.

Enum.IsDefined alone is not quite enough either. If one of these enums is marked with FlagsAttribute, a legitimate combination is not a member and IsDefined says no. With members 1, 2 and 4, a saved 3 would be refused although it is valid. For such an enum I gather the bits of all members and accept any number that uses only those bits, so 3 passes and 8 does not. For an ordinary enum the number has to match a member.

There is also the question of settings that a field ends up ignoring. A calculated field probably has no use for its initial kind, for instance, and I could skip the check there. I prefer to check all six regardless. Whether a field counts as calculated seems to be known only once its data type has been assigned, which would pull the check back into the middle of the writing. An undefined number also says that the content is damaged or comes from a newer version, whichever setting holds it.

That strictness is the change callers notice. SimpleField makes its FieldId from content.Id and then calls content.SetValues(table, this), and that call can now fail where it used to succeed. It needs no new argument and no new handling to compile. For content whose numbers are all defined or 0, the getters return the same casts as before, so the values they supply do not change.

I drop the six Verify methods instead of keeping them as thin wrappers. They are private, and one generic helper expresses the rule for all of them, so there is a single place to reason about zero and about flags. Keeping the DEBUG condition on half of them would mean that a release build accepts what a debug build refuses, which is the wrong way round for saved data. System.Diagnostics then has no remaining purpose here, while the list needs System.Collections.Generic.

Cost is not a concern I want to design around. The check runs once per SetValues call over six numbers and makes a small list. The reflection behind Enum.IsDefined is modest beside loading a table, and the walk over members happens only for a non-zero number in a flags enum. I would rather leave it plain than add a store of known values that has to be kept right.

Tests should pin the outcome and the timing. One sets ImeMode to an undefined number, expects a SerializingException whose message holds the Id and "ImeMode=" with that number, and then confirms that the field still has its previous name. Another breaks two settings and expects both in the message. A third loads content with every one of the six numbers at 0 and expects no complaint from this check. A last one writes a normal field out and back, so that defined values keep passing.

@@ -1,7 +1,8 @@
 /*
  * Converts a field definition (IImplField) to and from a flat content object for serialization,
  * holding its settings as ints, strings and nested content objects. The internal constructor reads
- * a field, turning enums into ints and packing three flags into Bools. SetValues writes the
+ * a field, turning enums into ints and packing three flags into Bools. SetValues first rejects
+ * content whose own enum numbers this version does not define (0 is always accepted), then writes the
  * content back onto a field in a fixed order, because later steps read values that earlier steps
  * set: DataType, LinkInfo and the auto-number definition. For a link field, LinkFieldId is
  * resolved later by an action queued through AddAction, which runs once a database is supplied.
@@ -13,7 +14,7 @@
 using DataStructure.Impl;
 using DataStructure.Util;
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace DataStructure.Serialization
 {
@@ -172,6 +173,9 @@
 
 		internal void SetValues(ITable table, IImplField field)
 		{
+			// Checked before anything is assigned, so that rejected content leaves the field as it was.
+			VerifySettings();
+
 			field.Name = Name;
 
 			// DataType is assigned first so that the Calculation branch below and
@@ -318,50 +322,71 @@
 
 		private ManualInputAllowingType GetManualInputAllowingType()
 		{
-			var type = AllowManualInput;
-			VerifyAllowManualInput((ManualInputAllowingType)type);
-			return (ManualInputAllowingType)type;
+			return (ManualInputAllowingType)AllowManualInput;
 		}
 
 		private ImeMode GetImeMode()
 		{
-			var imeMode = ImeMode;
-			VerifyImeMode((ImeMode)imeMode);
-			return (ImeMode)imeMode;
+			return (ImeMode)ImeMode;
 		}
 
 		private FunctionButtonType GetFunctionButton()
 		{
-			var type = (FunctionButtonType)FunctionButton;
-			VerifyFunctionButton(type);
-			return type;
-		}
-
-		[Conditional("DEBUG")]
-		private static void VerifyDataType(DataType dataType)
-		{
-		}
-
-		[Conditional("DEBUG")]
-		private static void VerifyDataFormat(DataFormat dataFormat)
-		{
-		}
-
-		[Conditional("DEBUG")]
-		private static void VerifyValueKind(ValueKind valueKind)
-		{
-		}
-
-		private static void VerifyAllowManualInput(ManualInputAllowingType type)
-		{
-		}
-
-		private static void VerifyImeMode(ImeMode imeMode)
-		{
-		}
-
-		private void VerifyFunctionButton(FunctionButtonType functionButton)
-		{
+			return (FunctionButtonType)FunctionButton;
+		}
+
+		/// <summary>
+		/// Checks every setting that is saved as the number of an enum value, and reports all the
+		/// unknown ones together in a single SerializingException.
+		/// </summary>
+		private void VerifySettings()
+		{
+			var unknown = new List<string>();
+
+			CollectUnknown<DataType>(unknown, nameof(DataType), DataType);
+			CollectUnknown<DataFormat>(unknown, nameof(DataFormat), DataFormat);
+			CollectUnknown<ValueKind>(unknown, nameof(InitialKind), InitialKind);
+			CollectUnknown<ManualInputAllowingType>(unknown, nameof(AllowManualInput), AllowManualInput);
+			CollectUnknown<ImeMode>(unknown, nameof(ImeMode), ImeMode);
+			CollectUnknown<FunctionButtonType>(unknown, nameof(FunctionButton), FunctionButton);
+
+			var details = string.Join(", ", unknown);
+			SerializingException.Check(unknown.Count == 0,
+				$"Id={Id} のフィールドに未定義の設定値があります: {details}");
+		}
+
+		private static void CollectUnknown<TEnum>(List<string> unknown, string name, int value)
+			where TEnum : struct, Enum
+		{
+			if (!IsKnownValue<TEnum>(value))
+			{
+				unknown.Add($"{name}={value}");
+			}
+		}
+
+		private static bool IsKnownValue<TEnum>(int value)
+			where TEnum : struct, Enum
+		{
+			// 0 is what a setting holds when the saved content has no value for it, so it is
+			// accepted even if the enum defines no member for it.
+			if (value == 0)
+			{
+				return true;
+			}
+
+			var enumType = typeof(TEnum);
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+			}
+
+			// A combination of flags is not a member itself, so only its bits are compared.
+			var knownBits = 0;
+			foreach (var member in Enum.GetValues(enumType))
+			{
+				knownBits |= Convert.ToInt32(member);
+			}
+			return (value & ~knownBits) == 0;
 		}
 
 
